Byte-throttling log entries are thrown away today. The log pipeline has a destination for byte-based throttling, but entries sent to it never reach a file: the router drops them without a word, while message-count throttling and variance entries each get their own dated file. Byte-throttling events should be written to a dated file of their own in the working directory, next to the other throttle logs. That file should be opened by the same initialization that opens them. Until then, producers using that destination lose the only record of why a client was held back by byte volume.

DriverMethods.Write routes each LogField with a switch on Destination. It has cases for BYTES, TH_MSGS, TH_VARIANCE, ERRORS and BINARY. The comment above the switch says outright that TH_BYTES matches no case and is ignored. So the enum has a member for byte-throttling logs and nothing handles it. A producer can build an entry, queue it through LogManager and have it dequeued and passed to Write, and nothing is ever written. Nothing fails either, so the loss is silent.

The two neighbouring throttle destinations show the pattern to follow. Each has a static file name built once from the date in ddMMyyyy form, a static TextWriter, and a small write method. DriverMethods.Initialize opens both writers in the working directory with FileMode.Append and FileShare.ReadWrite. I am adding a byte-throttling log built the same way: a LOG_THBYTES_FILENAME field next to LOG_VARIANCE_FILENAME, a twThrottleBytes writer opened in Initialize, a WriteThrottleBytesFile method, and a TH_BYTES case in the switch.

I could send TH_BYTES into the message-number file through WriteNoMessagesFile. That would cost almost nothing, but the enum keeps the two apart on purpose. The ThrottleLog alias points at TH_MSGS only, and mixing the two would make the message-count file harder to read. A separate file matches how TH_MSGS and TH_VARIANCE are already kept apart.

For the write method I am copying WriteNoMessagesFile rather than WriteVarianceFile. It returns at once while its writer is null, and it prefixes a line with DateTime.Now.ToString(), then ":", the current milliseconds, then ":::". WriteVarianceFile dereferences twVariance directly and depends on Write's catch to swallow the null reference. That gives the same result, but it is an accident, not a decision. The explicit null check means a TH_BYTES entry that arrives before DriverMethods.Initialize is dropped on purpose. Using the same timestamp format as the message-count log also means the two throttle logs can be read side by side.

Initialize opens the new writer after twMessageNo and twVariance. Those two are therefore assigned exactly as they are today even if the third open throws. The Initialize doc comment lists the writers it opens and names the methods that tolerate a null writer, so it needs the new ones added. The comment above the switch also has to stop claiming that TH_BYTES is ignored. It should now say only that values not listed fall through.

An example: suppose an entry has Destination TH_BYTES and MessageString "user over byte limit :: ep", and it is written after Initialize on 5 March 2024. Today the switch finds no matching case and the entry is lost. With the new case it becomes one line in ThrottleBytes_05032024.txt. The line starts with the DateTime.Now.ToString() text, then a colon, the current millisecond count, ":::", and the message. If the same entry arrives before Initialize has run, twThrottleBytes is still null and WriteThrottleBytesFile returns without writing. Nothing reaches Write's catch.

Edge cases follow the existing writers. The file name is fixed when the class's static fields are initialized, so a process that runs past midnight keeps writing to the first day's file, just like the message-number and variance files. Calling Initialize twice reopens the writer without closing the earlier one, which is also how the existing writers behave. I am not changing any of that here. No alias is added for TH_BYTES, and every existing case keeps its behaviour, so TH_MSGS, TH_VARIANCE, ERRORS, BYTES and BINARY entries route as before. The producers shown using this pipeline write Binary and Application entries through the LogField constructors, and those are untouched.

A test should call DriverMethods.Initialize, write a LogField with Destination TH_BYTES, and check that the dated throttle-bytes file in the working directory ends with a line containing ":::" followed by the message. A second case should write a TH_BYTES entry while twThrottleBytes is null and confirm that no exception escapes and no file is created. A third should confirm that a TH_MSGS entry still goes only to the message-number file.

@@ -438,6 +438,7 @@
         public static string LOG_MSGNO_FILENAME = "MessageNo_" + System.DateTime.Now.ToString("ddMMyyyy") + ".txt";
         public static string LOG_MSGBYTE_FILENAME = "MessageBytes_" + System.DateTime.Now.ToString("ddMMyyyy") + ".txt";
         public static string LOG_VARIANCE_FILENAME = "VarianceInfo_" + System.DateTime.Now.ToString("ddMMyyyy") + ".txt";
+        public static string LOG_THBYTES_FILENAME = "ThrottleBytes_" + System.DateTime.Now.ToString("ddMMyyyy") + ".txt";
         
         // This File is used to get the information of all the bytes.   
         public static TextWriter tw = null;
@@ -454,15 +455,17 @@
         public static string TextfilePath = "";
         public static string BinaryfilePath = "";
         /// <summary>
-        /// Opens the message-number and variance writers in the working directory.
+        /// Opens the message-number, variance and throttle-bytes writers in the working directory.
         /// WriteVarianceFile needs twVariance, so this must run before any TH_VARIANCE entry is
         /// written; otherwise the failure is swallowed by Write's catch and the entry is lost.
-        /// WriteNoMessagesFile instead just returns while its writer is null.
+        /// WriteNoMessagesFile and WriteThrottleBytesFile instead just return while their writers
+        /// are null.
         /// </summary>
         public static void Initialize()
         {
            twMessageNo =  new StreamWriter(new FileStream(LOG_MSGNO_FILENAME, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
            twVariance = new StreamWriter(new FileStream(LOG_VARIANCE_FILENAME, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+           twThrottleBytes = new StreamWriter(new FileStream(LOG_THBYTES_FILENAME, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
         }
         /// <summary>
         /// Writes the hash code and a newline, then every byte as a decimal followed by a comma,
@@ -628,6 +631,18 @@
             twVariance.WriteLine(DateTime.Now.ToString() + "," + MessageString);
             twVariance.Flush();
         }
+        public static TextWriter twThrottleBytes = null;
+        /// <summary>
+        /// Writes byte-throttling entries in the same "&lt;now&gt;:ms:::text" form as the
+        /// message-number file, so the two throttle logs line up. Returns silently while
+        /// twThrottleBytes is null, that is before DriverMethods.Initialize has run.
+        /// </summary>
+        public static void WriteThrottleBytesFile(string MessageString)
+        {
+            if (twThrottleBytes == null) return;
+            twThrottleBytes.WriteLine(DateTime.Now.ToString() + ":" + DateTime.Now.Millisecond.ToString() + ":::" + MessageString);
+            twThrottleBytes.Flush();
+        }
         /// <summary>
         /// This method writes the LogField in to the relevant File.
         /// </summary>
@@ -636,9 +651,9 @@
         {
             try
             {
-                // Routes each entry by its Destination: BYTES to the text byte log, TH_MSGS and
-                // TH_VARIANCE to their own writers, ERRORS to the error log, and BINARY to the raw
-                // .bin file. TH_BYTES, and any value not listed, matches no case and is ignored.
+                // Routes each entry by its Destination: BYTES to the text byte log, TH_BYTES,
+                // TH_MSGS and TH_VARIANCE to their own writers, ERRORS to the error log, and BINARY
+                // to the raw .bin file. Any value not listed matches no case and is ignored.
                 // Every exception is caught and dropped here, so a failing writer never reaches
                 // the drainer thread.
                 switch (logObject.Destination)
@@ -646,6 +661,11 @@
                     case FileType.BYTES:
                         {
                             WriteBytes(logObject, logObject.HashCode);
+                            break;
+                        }
+                    case FileType.TH_BYTES:
+                        {
+                            WriteThrottleBytesFile(logObject.MessageString);
                             break;
                         }
                     case FileType.TH_MSGS:
